When `WithLegacyBitmap` on the TM10 or TMPU font bitmap builder rejects a bitmap, the error only says that a GBX.NET node is required. It doesn't say which node type is expected, which type was passed, or which game was targeted. Both setters should report all three, so a caller with a custom bitmap implementation can fix the call from the message alone. Accepted values, null handling and the exception type must stay as they are.

Both `WithLegacyBitmap` overloads take a game-specific interface, `IPlugBitmapTM10` or `IPlugBitmapTMPU`, and narrow it with a switch. A `CPlugBitmap` goes through, null stays null, and anything else throws an `ArgumentException` with the text "A GBX.NET node is required." and the parameter name `value`. The check is right, but the text is thin. The signature promises that any implementation of the interface is welcome, so someone who hits this has already satisfied the compiler and needs to be told what the setter really wants. "A GBX.NET node" doesn't say `CPlugBitmap`, and nothing says what arrived instead.

The two switches are identical, so writing a longer message into each would mean keeping two copies of the same sentence in step. I prefer one private static method on the outer builder, `NarrowLegacyBitmap`, which does the whole narrowing and takes the target game for the message. The nested builders can call it directly, since a nested type has access to its container's private members. It accepts `object?` because I know of no common base for the two interfaces from these lines, and the switch only tests for the concrete class anyway. Widening the setters to accept foreign implementations is not an option: the base setter stores the concrete node.

Take a class `Demo.StubBitmap` that implements `IPlugBitmapTM10` without deriving from `CPlugBitmap`. Today `WithLegacyBitmap(new StubBitmap())` fails with "A GBX.NET node is required." and no trace of `StubBitmap`. With the new text it reads "A GBX.NET node is required. The legacy bitmap for TM10 must be a CPlugBitmap, but Demo.StubBitmap was given.", assuming `GameVersion` formats as its member name, which it should as a plain enum value. Passing a `CPlugBitmap` or null gives the same result before and after: the node or null reaches `base.WithLegacyBitmap`.

A few details need care. The result has to stay typed as `CPlugBitmap?`, because the base setter takes only the concrete type; an interface-typed local would not compile in the `base.WithLegacyBitmap` call. With the helper's return type, `var bitmap` still gives that, so the call to the base setter stays as it is. The null arm comes before the discard arm, so `GetType()` is never called on null. The parameter name is passed along as `nameof(value)`, so `ParamName` is still `value` as callers see it. The old sentence stays at the front of the message, which keeps a caller that looks for that phrase working, though one comparing the full text would notice the difference. The throw now happens one frame deeper, still before the base setter runs.

A test should pass a stub implementation to each of the two builders and check that an `ArgumentException` comes back with `ParamName` equal to `value` and a message containing `CPlugBitmap`, the stub's type name and the right game. The game is worth asserting separately for TM10 and TMPU, since a copied argument is the easiest slip here. Passing null and a real `CPlugBitmap` should be covered as well, to pin down that neither throws.

@@ -96,6 +96,23 @@
     }
 
     /// <summary>
+    /// Narrows a game-specific bitmap interface to the concrete node. Null passes through. Any
+    /// other implementation throws an ArgumentException that names the expected node, the given
+    /// type and the target game.
+    /// </summary>
+    private static CPlugBitmap? NarrowLegacyBitmap(object? value, GameVersion game, string paramName)
+    {
+        return value switch
+        {
+            CPlugBitmap b => b,
+            null => null,
+            _ => throw new ArgumentException(
+                $"A GBX.NET node is required. The legacy bitmap for {game} must be a {nameof(CPlugBitmap)}, but {value.GetType()} was given.",
+                paramName)
+        };
+    }
+
+    /// <summary>
     /// Target game <see cref="GameVersion.TM10"/>.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
@@ -175,12 +192,7 @@
         /// </summary>
         public TM10 WithLegacyBitmap(IPlugBitmapTM10? value)
         {
-            var bitmap = value switch
-            {
-                CPlugBitmap b => b,
-                null => null,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            };
+            var bitmap = NarrowLegacyBitmap(value, GameVersion.TM10, nameof(value));
             // Calls the base overload with the concrete type. Changing bitmap's type to the
             // interface would recurse into this method instead.
             return base.WithLegacyBitmap(bitmap);
@@ -214,12 +226,7 @@
         /// </summary>
         public TMPU WithLegacyBitmap(IPlugBitmapTMPU? value)
         {
-            var bitmap = value switch
-            {
-                CPlugBitmap b => b,
-                null => null,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            };
+            var bitmap = NarrowLegacyBitmap(value, GameVersion.TMPU, nameof(value));
             return base.WithLegacyBitmap(bitmap);
         }
 
